The group tab band in the restaurant menu loses its place. Going back to all categories keeps the active group but always opens the first page of tabs, so its products can be on screen with no tab highlighted. Resizing the window keeps only the page number, so the selected tab can vanish as more or fewer tabs fit. The band should open on the active group's page, and a resize should keep the tab the cashier was working with in view. Tab buttons replaced by a redraw should also be released rather than pile up during a shift.

The band shows the filtered groups one page at a time, and the only thing it remembers about its position is _grupSayfa, a page number. That number means something only together with the number of tabs that fit on a page, which comes from the band's width and height. Two places go wrong because of this: GrupSekmeleriKur, which sets the number to zero after every filter change, and the Resize handler, which lays the band out again with the old number and a new page size.

Take the filter change first. GrupSekmeleriKur replaces _aktifGrupId only when the active group is no longer in the filtered list. If the group survives, it stays active, and the product grid keeps showing its products. The tab page still goes back to zero, without asking where that group sits in the list.

A concrete case is fourteen groups with the band at 500 by 112, where three columns and two rows give six tabs per page. The cashier picks the drinks category, and the first drinks group becomes active. Suppose that group is at index 8 of the full list. Pressing the button for all categories keeps it active, but the page becomes 0 and shows indices 0 to 5. No tab is highlighted, although the products belong to a definite group. With the page taken from the group's index, 8 divided by 6 gives page 1, which shows indices 6 to 11 with the right tab among them.

The resize case has the same cause. Say the cashier is on page 1 and has clicked the tab at index 7. When the band grows to 660 wide, five columns and two rows give ten tabs per page. Page 1 now means indices 10 to 13, so the clicked tab drops out of view just because the window changed size. Dividing the index by the new page size gives 7 / 10 = 0, and page 0 shows indices 0 to 9, including that tab.

So I want the band to remember a tab and derive the page from it. I keep one anchor index into the filtered list, and the page to open is that index divided by the current page size. The anchor changes only when the list is rebuilt, when a tab is clicked, or when an arrow is pressed. A resize reads it and never writes it.

That last rule matters. The simpler idea of using the first visible tab as the anchor after every layout drifts. Page 1 at six per page starts at index 6. Widening to ten per page puts that tab on page 0, whose first tab is index 0, and shrinking back would then stay on page 0. With the anchor left at 6, shrinking back gives 6 / 6 = 1 and the cashier is where they started. The present clamp has a similar fault: page 2 at six per page is cut to page 1 at ten per page, and on the way back it stays at 1, so indices 12 and 13 are gone.

The other obvious option is to jump to the active group on every resize. I reject it because the arrows let a cashier browse away from the active group to look for another one, and a resize should not pull them back. An arrow press therefore moves the anchor to the first tab of the page it opens. The exception is a page that contains the active tab. There the active tab becomes the anchor, since it is the one most worth keeping in view when the page size changes.

The arrow handlers currently change _grupSayfa without bounds and leave GrupSayfaDoldur to correct it. The anchor has to move as well, so both handlers go through one step that works out the first index of the target page and returns if that index is outside the list. With fourteen groups and six per page, going forward from page 2 gives index 18, and nothing happens. Going back from page 0 gives a negative index and also does nothing. The clamp in GrupSayfaDoldur stays as a safety net.

The page size is now needed in three places: opening the anchor's page, stepping with the arrows and laying out the tabs. I move that calculation into one method so the three cannot disagree. The arithmetic itself is unchanged, including the assumed 500 by 112 for a band that has no size yet and the minimum of one column and one row. If the list is filled before the band has its real size, the first real resize works the page out again from the same anchor.

An empty filtered list needs care. The search for the active group then finds nothing and gives -1, so the anchor is floored at 0. The page is 0, and GrupSayfaDoldur still counts an empty list as one page. An arrow press returns at once, because index 0 is not below a count of 0 and every other target is out of range too.

Redrawing the band has a second fault that resizing makes worse. GrupSayfaDoldur calls Controls.Clear, which detaches the old buttons but does not dispose them. In Windows Forms a detached control whose handle has been created keeps that handle until it is disposed. Dragging a window edge fires many resizes, each of which replaces the whole page of tabs, and a till is likely to stay open all day. I collect the old tabs before clearing and dispose them afterwards. None of them can be in the middle of its own click at that moment, because a tab click ends in GrupSekmeVurgula, which recolours the tabs and does not rebuild the band.

I leave the product grid refill where it is. GrupSayfaDoldur still ends up in GrupSekmeVurgula, so the grid is refilled after a resize and after an arrow press as it is today. Skipping the refill looks tempting, but the grid's own layout probably depends on the available space, and that would have to be checked separately. GrupSekmeleriKur keeps its name and takes no arguments, so the form's other call to it works as before.

Keeping an index rather than a group id is safe only as long as the index belongs to the current list. GrupSekmeleriKur resets the anchor right after it rebuilds the list, so the two move together. If some other part of the form also replaces the list, which I doubt but should check, the upper clamp still keeps the page in range and the next rebuild puts the anchor right.

A test should fill the form with fourteen groups, make one beyond the first page active, clear the category filter and assert that the band holds a tab for that group. It should then click a tab on page 1, widen the band, assert that the tab is still there, narrow it again and assert the same. Another case should page away from the active group, resize in both directions and check that the browsed page's first tab stays in view. Last, it should keep a reference to an old tab across a redraw and check that IsDisposed is true.

@@ -1,9 +1,11 @@
 /*
  * Builds the restaurant POS form's menu area: a search box, grid-size buttons, category buttons,
  * paged group tabs, a paged product grid and a quantity keypad. A category click calls
- * GrupSekmeleriKur, which filters the groups and picks the active one. It then calls
- * GrupSayfaDoldur, which lays out the current page of tabs, and GrupSekmeVurgula, which highlights
- * the active tab and refills the product grid through UrunGridDoldur. Keypad keys edit the text
+ * GrupSekmeleriKur, which filters the groups, picks the active one and opens the tab page that
+ * holds it. GrupSayfaDoldur lays out that page and then calls GrupSekmeVurgula, which highlights
+ * the active tab and refills the product grid through UrunGridDoldur. The band remembers one
+ * anchor tab, so a resize opens the page around that tab and not merely the same page number.
+ * Arrow presses and tab clicks move the anchor. Keypad keys edit the text
  * buffer _miktarBuf, copy any positive value it parses to into _adetTamponu, and redraw the
  * quantity label. SagMenuPaneliKur configures _kategoriSatiri before it calls MiktarNumpadKur,
  * which places that row into the keypad table.
@@ -18,6 +20,11 @@
 
 public sealed partial class RestoranPosForm
 {
+    // Index in _grupListesiFiltreli of the tab that must stay in view. It moves only when the list
+    // is rebuilt, a tab is clicked or an arrow is pressed. A resize reads it but never changes it,
+    // so widening the window and narrowing it again returns to the same tabs.
+    private int _grupCapaIndeks;
+
     /// <summary>
     /// The returned root is a one-column table: a 40px row for search and grid size, a 112px row
     /// for the group tab band, and the rest for the keypad and product grid.
@@ -80,17 +87,16 @@
         _grupSekme.WrapContents = true;
         _grupSekme.BackColor = UiTema.Panel;
         _grupSekme.Padding = new Padding(4);
-        // A new band size changes how many tabs fit per page, so the current page is laid out
-        // again.
-        _grupSekme.Resize += (_, _) => GrupSayfaDoldur();
+        // A new band size changes how many tabs fit per page, so the page that holds the anchor
+        // tab is worked out again and laid out.
+        _grupSekme.Resize += (_, _) => GrupCapaSayfasiniAc();
         _grupOncekiBtn = new PosButton { Text = "◀", Dock = DockStyle.Left, Width = 34,
             Renk = UiTema.GriButon, UstMetin = UiTema.GriButonMetin, Font = new Font("Segoe UI", 14f, FontStyle.Bold) };
         _grupSonrakiBtn = new PosButton { Text = "▶", Dock = DockStyle.Right, Width = 34,
             Renk = UiTema.GriButon, UstMetin = UiTema.GriButonMetin, Font = new Font("Segoe UI", 14f, FontStyle.Bold) };
-        // The page index is changed without bounds here; GrupSayfaDoldur clamps it into the valid
-        // range.
-        _grupOncekiBtn.Click += (_, _) => { _grupSayfa--; GrupSayfaDoldur(); };
-        _grupSonrakiBtn.Click += (_, _) => { _grupSayfa++; GrupSayfaDoldur(); };
+        // GrupSayfaGec ignores a step outside the list and moves the anchor tab to the new page.
+        _grupOncekiBtn.Click += (_, _) => GrupSayfaGec(-1);
+        _grupSonrakiBtn.Click += (_, _) => GrupSayfaGec(1);
         var bandKab = new Panel { Dock = DockStyle.Fill, BackColor = UiTema.Panel };
         bandKab.Controls.Add(_grupSekme);
         // The Fill tab area is added first so both arrow buttons dock to the edges before it takes
@@ -260,18 +266,68 @@
     private void GrupSekmeleriKur()
     {
         // With no filter every group is kept; if the active group is filtered out, the first
-        // remaining group becomes active, or 0 when none remain. The tab page then resets to zero.
+        // remaining group becomes active, or 0 when none remain. The active group then becomes the
+        // anchor, so the band opens on the page that holds its tab.
         _grupListesiFiltreli = _menuGruplari.Where(g => _kategoriFiltre == null || g.PosTuru == _kategoriFiltre).ToList();
         if (!_grupListesiFiltreli.Any(g => g.Id == _aktifGrupId))
             _aktifGrupId = _grupListesiFiltreli.Count > 0 ? _grupListesiFiltreli[0].Id : 0;
-        _grupSayfa = 0;
+        CapayiAktifGrubaAl();
         KategoriVurgula();
+        GrupCapaSayfasiniAc();
+    }
+
+    /// <summary>
+    /// Position of the active group in the filtered list, or -1 when the list does not hold it.
+    /// </summary>
+    private int AktifGrupIndeksi()
+    {
+        for (int i = 0; i < _grupListesiFiltreli.Count; i++)
+        {
+            if (_grupListesiFiltreli[i].Id == _aktifGrupId) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the active group's tab the anchor. With an empty list the anchor falls back to 0.
+    /// </summary>
+    private void CapayiAktifGrubaAl()
+    {
+        _grupCapaIndeks = Math.Max(0, AktifGrupIndeksi());
+    }
+
+    /// <summary>
+    /// Opens the page that holds the anchor tab at the band's current size. With the anchor at
+    /// index 7, 6 tabs per page open page 1 and 10 tabs per page open page 0.
+    /// </summary>
+    private void GrupCapaSayfasiniAc()
+    {
+        _grupSayfa = _grupCapaIndeks / GrupSayfaBasi();
         GrupSayfaDoldur();
     }
 
-    private void GrupSayfaDoldur()
-    {
-        _grupSekme.Controls.Clear();
+    /// <summary>
+    /// Moves one page back (-1) or forward (1). A step that would leave the list does nothing.
+    /// </summary>
+    private void GrupSayfaGec(int yon)
+    {
+        int sayfaBasi = GrupSayfaBasi();
+        int ilk = (_grupSayfa + yon) * sayfaBasi;
+        if (ilk < 0 || ilk >= _grupListesiFiltreli.Count) return;
+
+        // The first tab of the new page is the anchor, unless the page also holds the active tab;
+        // then a later resize must keep the active one in view.
+        int aktif = AktifGrupIndeksi();
+        bool aktifBuSayfada = aktif >= ilk && aktif < ilk + sayfaBasi;
+        _grupCapaIndeks = aktifBuSayfada ? aktif : ilk;
+        GrupCapaSayfasiniAc();
+    }
+
+    /// <summary>
+    /// Number of tabs that fit in the band at its current size; never less than 1.
+    /// </summary>
+    private int GrupSayfaBasi()
+    {
         // Before the band has a size, 500×112 is assumed. With 4px padding that gives 492/128 = 3
         // columns and 104/48 = 2 rows, so 6 tabs per page and 3 pages for 14 groups.
         int genislik = _grupSekme.ClientSize.Width > 0 ? _grupSekme.ClientSize.Width : 500;
@@ -281,7 +337,18 @@
         // 128 and 48 are a 120×40 tab plus its 4px margin on each side.
         int sutun = Math.Max(1, icGenislik / 128);
         int satir = Math.Max(1, icYukseklik / 48);
-        int sayfaBasi = sutun * satir;
+        return sutun * satir;
+    }
+
+    private void GrupSayfaDoldur()
+    {
+        // Clear only detaches the old tabs and their window handles would stay alive, so they are
+        // collected first and disposed once they are out of the band.
+        var eskiSekmeler = _grupSekme.Controls.Cast<Control>().ToList();
+        _grupSekme.Controls.Clear();
+        foreach (var eski in eskiSekmeler) eski.Dispose();
+
+        int sayfaBasi = GrupSayfaBasi();
         int sayfaSayisi = _grupListesiFiltreli.Count == 0 ? 1 : (int)Math.Ceiling(_grupListesiFiltreli.Count / (double)sayfaBasi);
         // An empty list still counts as one page, so the page is clamped into 0..pages−1.
         if (_grupSayfa >= sayfaSayisi) _grupSayfa = sayfaSayisi - 1;
@@ -294,6 +361,8 @@
             sekme.Click += (_, _) =>
             {
                 _aktifGrupId = grup.Id;
+                // The clicked tab becomes the anchor, so a later resize keeps it in view.
+                CapayiAktifGrubaAl();
                 _urunArama = "";
                 // Clearing the box also fires its TextChanged handler when it held text, which
                 // refills the grid before GrupSekmeVurgula does.
